The start tests never cover a player who comes back. Each scenario runs one client and stops, so nothing checks that a freshly started client takes its picture from the world again. We want coverage for later starts: a character made in the client is entered with next time, without the creation window. A VIP level changed while no client runs shows its new value. A different account gets its own character and info, and a changed notice replaces the old one. Coming back is what players do most, and everything checked today must stay checked.

The start tests follow a client from login to the city, but each story ends when its one host process ends. The new account test waits for the city to show the created name, lets the host go, and then looks only at the world. The notice test sets one text, starts one host and waits for that text. What a second client would show after either of them is left open.

That matters because the file's opening comment promises that what the client shows follows the world's state at each login. Today the claim rests on a single test that changes its character while the client runs. A change made between two clients is a different situation: the new process has nothing in memory, and whatever it shows must come from the server or from something the client has kept on its side. If stale data were kept anywhere, one host per test would not reveal it.

The new account test shows the gap with values. For an account such as new1a2b3c4d, the present lines wait for curPlayerName: Hero followed by that account, close the host, log in on the world and assert a single character. A client that offered the creation window again at the next start would pass. With the new lines, a second host logs in as new1a2b3c4d, must reach the same curPlayerName text, and must not have [CreateCharWnd] in what it shows at that moment. The single character assertion then comes after both hosts, so it also proves that the second one created nothing. Its comment has to say so, since it currently credits only the empty name.

Several cases need the same sequence, so I put it in one private helper, EnterInNewHost: start a host, log in, wait for the name, refuse the creation window, return the text. Returning the text fits how the tests already work, because WaitShow hands back what was shown and the assertions follow from it. The using block around the host matters as much as the steps. By the time the helper returns, that client has been disposed, so anything the test changes next really is changed between two clients and not under a running one.

I considered logging in twice within one host. That is cheaper, but it asks another question: whether a running client refreshes itself. The need here is a fresh process, so I accept the cost of more starts. There are six extra ones in all: one for the created character, two for the VIP level, two for the pair of accounts and one for the notice. That seems a fair price for the most ordinary thing a player does.

Seeding is the other shared step. The test for an account with a character logs in on the world and creates the character with the arguments 3 and 2. Two new cases need exactly that, so it becomes a small helper called Seed, and the existing test uses it too. The account, the password, the name and the two numbers stay as they are there, so that test still starts from the same character, and the fields it sets afterwards are still set on the object it gets back.

The VIP case is the sharpest one. The character starts at level 5, and the first host must show curVipLevel: 5. With no client running, the level drops to 2. The second host must show curVipLevel: 2 and must not show curVipLevel: 5 anywhere. I choose a drop on purpose: a client that only ever raised a remembered level would survive a rise but fails here. I set the queue to 1 before each entry, because entering probably uses the position up and I don't want the second login to depend on what the first one left behind.

The next case is two accounts played one after the other. Both characters are seeded up front, with levels 5 and 2, and each enters in a host of its own. The second host has to show the second name, has to show curVipLevel: 2, and must not show the first character's name as the current player. The differing levels are what give the case its weight, since a correct name beside the previous player's info would otherwise slip through. Both accounts share one GUID suffix, which keeps them fresh for each run while the prefixes one and two keep them apart.

For the notice, the present lines wait for Servers restart at noon and stop. Afterwards the test sets Servers are open again, starts another host and waits for the new text. It also asserts that the old text is absent, because a window that appended notices would satisfy a plain wait. The world is shared, so the last notice stays set once the test ends, just as the first one does now. I see no reason to add a reset.

The main uncertainty lies in how the server treats an account whose client has just gone away. The new account test already logs in on the world straight after its host ends, which suggests that a repeated login is welcome, but whether the same holds for a second client still has to be checked by running the tests. Likewise, a character created through the client probably needs no queue setting at its next login, since it gets into the city the first time without one.

Finally, the opening comment needs to change with the cases. It says that one test seeds its character and changes it while the client runs, which stops being true once other tests seed characters and change them between hosts. I reword that sentence and add that a second host stands for the player coming back, so a reader knows why some tests start the client twice. No existing wait or assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * server fixture, and checks the text the client shows. Tests act through "type" and "click"
  * commands naming UI paths, then block on WaitShow until the expected text appears; the text it
  * returns is asserted on. Accounts get a GUID suffix so that each run makes fresh ones in the
- * shared world. One test seeds its character in the world before the host starts and changes it
- * while the client runs, so what the client shows follows the world's state at each login.
+ * shared world. Tests of an account that has a character seed it in the world before the host
+ * starts and may change it while the client runs or between two hosts, so what the client shows
+ * follows the world's state at each login. A second host stands for the player coming back.
  */
 using System;
 using GameServerStandIn;
@@ -27,6 +28,28 @@
     public StartTests(ServerFixture server)
     {
         this.server = server;
+    }
+
+    /// <summary>Puts a character of that name in the world for the account.</summary>
+    World.Character Seed(string account, string name)
+    {
+        World world = server.Server.World;
+        return world.Create(world.Login(account, "secret", 1), name, 3, 2);
+    }
+
+    /// <summary>
+    /// Enters the city in a host of its own with the character the account has, and returns the
+    /// text shown there. The host has ended when this returns.
+    /// </summary>
+    string EnterInNewHost(string account, string name)
+    {
+        using (HostProcess host = new HostProcess(server))
+        {
+            host.LogIn(account);
+            string shown = host.WaitShow("curPlayerName: " + name);
+            Assert.DoesNotContain("[CreateCharWnd]", shown);
+            return shown;
+        }
     }
 
     [Fact]
@@ -52,8 +75,10 @@
             host.Send("click " + Create + "enterBtn");
             host.WaitShow("curPlayerName: Hero" + account);
         }
+        // A new host enters with the character made above and does not offer to create one.
+        EnterInNewHost(account, "Hero" + account);
         // Logging in again on the world itself reads the account back; exactly one character
-        // proves the empty name created none.
+        // proves that neither the empty name nor the second host created another.
         World.Account a = server.Server.World.Login(account, "secret", 1);
         Assert.Single(a.characters);
     }
@@ -62,8 +87,7 @@
     public void AnAccountWithACharacterEntersTheCityWithIt()
     {
         string account = "old" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        World world = server.Server.World;
-        World.Character c = world.Create(world.Login(account, "secret", 1), "Old" + account, 3, 2);
+        World.Character c = Seed(account, "Old" + account);
         // These fields are set on the world's character before the host starts; the queue is
         // changed again later while the client runs.
         c.queue = 10;
@@ -96,11 +120,53 @@
     }
 
     [Fact]
+    public void AReturningPlayerSeesTheVipLevelTheWorldHoldsNow()
+    {
+        string account = "vip" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        World.Character c = Seed(account, "Vip" + account);
+        c.queue = 1;
+        c.vipLev = 5;
+        Assert.Contains("curVipLevel: 5", EnterInNewHost(account, "Vip" + account));
+
+        // Lowered while no client runs, so only the next login can bring the new level.
+        c.queue = 1;
+        c.vipLev = 2;
+        string shown = EnterInNewHost(account, "Vip" + account);
+        Assert.Contains("curVipLevel: 2", shown);
+        Assert.DoesNotContain("curVipLevel: 5", shown);
+    }
+
+    [Fact]
+    public void AnotherAccountInTheNextHostGetsItsOwnCharacter()
+    {
+        string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+        World.Character first = Seed("one" + suffix, "One" + suffix);
+        first.queue = 1;
+        first.vipLev = 5;
+        World.Character second = Seed("two" + suffix, "Two" + suffix);
+        second.queue = 1;
+        second.vipLev = 2;
+
+        EnterInNewHost("one" + suffix, "One" + suffix);
+        string shown = EnterInNewHost("two" + suffix, "Two" + suffix);
+        Assert.DoesNotContain("curPlayerName: One" + suffix, shown);
+        Assert.Contains("curVipLevel: 2", shown);
+    }
+
+    [Fact]
     public void TheLoginWindowShowsTheUserCentresNotice()
     {
         // Set on the shared world before the host starts, so the login window shows it.
         server.Server.World.Notice = "Servers restart at noon";
         using (HostProcess host = new HostProcess(server))
             host.WaitShow("Servers restart at noon");
+
+        // Changed between two hosts; the second login window shows the new notice alone.
+        server.Server.World.Notice = "Servers are open again";
+        using (HostProcess host = new HostProcess(server))
+        {
+            string shown = host.WaitShow("Servers are open again");
+            Assert.DoesNotContain("Servers restart at noon", shown);
+        }
     }
 }
